A single sword swing can damage the same target more than once. Damage is applied every time a collider enters the sword's trigger while `swordDamageIsActive` is on. A blade that slips out of a target's collider and back in again during one swing, or a target with several colliders, takes the hit several times. It also gets the hit sound and effect each time. A swing should hurt each player, summoned fighter or bot at most once. It should hurt them again only on the next swing. The old behaviour should still be available as a per-weapon setting, and callers need a way to start a fresh swing explicitly.

Today `OnTriggerEnter` does no bookkeeping at all. Once `swordDamageIsActive` is true and the collider carries a `PhotonView`, the tag picks one of three routes. A "Player" or "Enemy" goes through `PlayerManager.Instance.DecreaseHealth` on the master client. An "Invocation" goes through `InvocationHealth.DecreaseHealth`. A "BOT_Player" or "BOT_Enemy" goes through `BOTHealth.ModifyHealth` with a negative value. Every entry is treated as a brand-new hit.

Unity raises a trigger enter each time two colliders begin to overlap. A sword animation that wobbles across an enemy's capsule, or a target built from more than one collider, therefore produces several entries inside one swing. Take a player with the default `damageCount` of 10 whose capsule is entered twice during one swing. Today the master client applies two decreases of 10, so 20 in total, and every client plays the hit clip and spawns `hitEffect` twice. With the change, the second entry finds the target's view already recorded and returns before any damage, sound or effect, so the result is one decrease of 10.

The natural unit of a swing is already in the class. `InvocationControl` turns `swordDamageIsActive` on when the attack starts and off when it ends. So "this swing" means the stretch between an on and the following off. I keep the public field exactly as it is, because callers assign it directly. Turning it into a property would also drop it from Unity's serialized data on existing prefabs.

Instead I remember the value seen last time in a private `swingWasActive` and compare. Whenever the current value differs in either direction, the set of already-hit targets is cleared and the remembered value updated. That check runs from `Update`. It also runs at the very top of `OnTriggerEnter`, because physics callbacks can fire before `Update` in the frame in which the sword was switched on. A stale set from the previous swing must not block the first hit of the new one.

Targets are keyed by their `PhotonView`, held in a `HashSet<PhotonView>`. The view is already the identity this class uses: colliders without one are ignored, and the owner check compares views. Several colliders on the same networked object share the same view, so they collapse to one entry. `HashSet.Add` returning false gives the "already hit" answer in one call.

Keying by the `Collider` would not solve the multi-collider case. A per-target cooldown timer would bring in a tuning value that has nothing to do with the swing the caller already defines.

Recording happens only after the tag routing and, for players and bots, after the `powerOwnerPhotonView` comparison. Untagged objects and a wielder tagged as a player or bot never enter the set. Every one of the three branches records before dealing damage, so summoned fighters are limited as well. The Invocation branch still has no owner check, which matches its existing comment.

While rewriting `OnTriggerEnter` I fetch the `PhotonView` once into a local and reuse it for the null test, the owner comparisons and the recording. Before, `GetComponent` ran up to twice per entry. The outcome of those comparisons is unchanged.

Whether the limit applies is a serialized `hitEachTargetOncePerSwing` flag that defaults to true. With it off, the recording helper always answers yes and the sword behaves as it does today. That matters for any weapon that relies on repeated entries, such as a lingering blade meant to tick. Because the field initializer sets it, weapons built in code through `Build.On<SwordCheckCollision>` also get the new behaviour without further setup, as do existing prefabs.

The weak spot of watching a bool is a toggle that goes off and on again with no `Update` and no trigger event in between. The change is then invisible, and targets from the previous swing would stay blocked. For callers that chain swings that tightly, I add a public method that clears the set and resyncs the remembered state, so a fresh swing can be started explicitly.

The set lives on each client separately. That fits the existing split. Only the master client applies player damage, and it now applies it once per target per swing. Every client still plays sound and effect, now also once per target per swing on its own side.

The header comment gets a sentence describing the once-per-swing rule. The routing comment inside `OnTriggerEnter` notes that a target already hit is skipped in every branch. The rest of the file, the damage methods and the audio and effect helpers, stays as it is. `System.Collections.Generic` has to be imported for the set.

A test should pin down several cases. First, with the flag on, two trigger entries of the same "Player" object while active produce one `DecreaseHealth` call. Second, toggling `swordDamageIsActive` off and on, with an `Update` in between, allows a second hit. Third, two different bots in one swing are each hit once. Fourth, entering the wielder's own object leaves the set empty. Fifth, with the flag off, the old repeat behaviour is back, with two entries giving two calls. Finally, calling the reset method between two entries in the same frame lets the second entry hit.

@@ -3,7 +3,10 @@
  * tag into players, summoned fighters or bots, and routes each to its own health component. It
  * then plays a random hit clip and spawns the hit effect. Colliders without a PhotonView are
  * ignored, and for player and bot tags the object holding powerOwnerPhotonView is skipped.
+ * Unless hitEachTargetOncePerSwing is off, each PhotonView is hit at most once per swing, a swing
+ * being the time between switching swordDamageIsActive on and switching it off again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Photon;
 
@@ -12,6 +15,16 @@
     public class SwordCheckCollision : Photon.PunBehaviour
     {
         private PlayerHealth enemyHealth;
+
+        // When on, a target that was already hit during the current swing is ignored until the
+        // next swing starts.
+        [SerializeField]
+        private bool hitEachTargetOncePerSwing = true;
+
+        private readonly HashSet<PhotonView> hitTargetsThisSwing = new HashSet<PhotonView>();
+
+        // Last value of swordDamageIsActive that was seen, used to notice a new swing.
+        private bool swingWasActive;
 
         public float damageCount = 10f;
 
@@ -28,17 +41,37 @@
         public bool swordDamageIsActive;
 
 
+        void Update()
+        {
+            SyncSwingState();
+        }
+
+        void SyncSwingState()
+        {
+            // A change of swordDamageIsActive in either direction starts a fresh swing.
+            if (swordDamageIsActive != swingWasActive)
+            {
+                hitTargetsThisSwing.Clear();
+                swingWasActive = swordDamageIsActive;
+            }
+        }
+
         void OnTriggerEnter(Collider c)
         {
+            // Physics can run before Update in the frame the sword was switched on.
+            SyncSwingState();
+
             if (swordDamageIsActive == false) { return; }
 
-            if (c.GetComponent<PhotonView>() == null) { return; }
+            PhotonView targetView = c.GetComponent<PhotonView>();
+            if (targetView == null) { return; }
 
             // Tag decides routing; a collider with none of these tags gets no damage, sound or
-            // effect.
+            // effect. A target already hit during this swing is skipped in every branch.
             if (c.tag == "Player" || c.tag == "Enemy")
             {
-                if (c.GetComponent<PhotonView>() == powerOwnerPhotonView) { return; }
+                if (targetView == powerOwnerPhotonView) { return; }
+                if (RegisterHit(targetView) == false) { return; }
 
                 DealDamage_Player(c);
                 return;
@@ -46,13 +79,16 @@
 
             if (c.tag == "Invocation")
             {
+                if (RegisterHit(targetView) == false) { return; }
+
                 DealDamage_Invocation(c);
                 return;
             }
 
             if (c.tag == "BOT_Player" || c.tag == "BOT_Enemy")
             {
-                if (c.GetComponent<PhotonView>() == powerOwnerPhotonView) { return; }
+                if (targetView == powerOwnerPhotonView) { return; }
+                if (RegisterHit(targetView) == false) { return; }
 
                 DealDamage_BOT(c);
                 return;
@@ -115,5 +151,22 @@
                 Instantiate(hitEffect, this.transform.position, Quaternion.identity);
             }
         }
+
+
+        bool RegisterHit(PhotonView targetView)
+        {
+            if (hitEachTargetOncePerSwing == false) { return true; }
+
+            // Add returns false when this view was already hit during the current swing.
+            return hitTargetsThisSwing.Add(targetView);
+        }
+
+        // Starts a fresh swing explicitly, for callers that switch swordDamageIsActive off and on
+        // again within a single frame.
+        public void ResetHitTargets()
+        {
+            hitTargetsThisSwing.Clear();
+            swingWasActive = swordDamageIsActive;
+        }
     }
 }
